Entering a MAC address on the ID/SN form is slow, and a bad one is not caught. Lowercase letters and Ctrl+V are swallowed, each of the six boxes must be reached by hand, and Write sends whatever the boxes hold, even a missing digit. Make the row behave as one address: accept either case and store capitals, move along while typing and back on Backspace, paste a whole address with or without separators, and copy a complete one. When Write would send a ticked MAC, refuse an incomplete or non-hexadecimal row, name the box at fault and focus it. What Read shows must stay unchanged.

The MAC address is one value to the person at the bench, but the form treats it as six unrelated text boxes. SetPrinter hides txtMAC1 to txtMAC6 line by line, Read fills them line by line, Write joins them in one long expression and the clear function empties them line by line. Nothing holds the row together, so there is no natural place for whole-address behaviour to live. That is the root of both the clumsy entry and the missing check.

CheckMAC is the first concrete obstacle. It lets through 0 to 9, capital A to F and backspace, character 8, and sets Handled for everything else. A lowercase a is therefore dropped without a word. Ctrl+V reaches a KeyPress handler as character 22, which also falls into the last branch, so a keyboard paste is cancelled. Ctrl+C, character 3, goes the same way.

The second obstacle is on the way out. CheckValue calls checkOne for ID and SN and then returns true, and its own comment admits that MAC is not checked. The Write branch then concatenates the six texts and passes the result to SetDeviceAnyInfo with Command.SET_MAC. Suppose the boxes hold 00, 11, 2, 33, 44 and AB. The joined string is 0011233 followed by 44AB, which is eleven digits, and it goes to the printer as it stands. Because no separators are added, nobody can tell from that string which pair was short.

I want to start from a single ordered array of the six boxes, MacBoxes, built in the constructor right after the resources are read. The forms in this program are constructed first and given their printer afterwards, through SetPrinter, so the array exists by the time SetPrinter walks it to hide the row. The hiding itself keeps its result: the same six boxes become invisible, along with the label before them and the checkbox after them. Clearing and joining become loops over the same array, and the order of the pairs is then stated once.

For typing, I considered only converting the case of e.KeyChar and leaving insertion to the control, with a TextChanged handler to move the focus. The trouble is that TextChanged also fires when Read or a paste fills the boxes, so focus would need an extra guard to stay put. Inserting the digit myself through SelectedText, inside the key handler, keeps movement tied to a real keystroke. After the insertion I can look at the text length and caret directly, and move on only when the box holds two digits and the caret stands behind the second one.

That approach brings one duty. Assigning SelectedText does not honour a length limit on the box, so the handler has to refuse a digit that does not fit. The test is the text length minus the selection length: if two characters would remain, the digit is ignored. With AB fully selected the remainder is zero, so typing c replaces the pair with C. With AB and only a caret, the remainder is two and nothing happens. When a box is entered automatically its content is selected, so typing straight through an already filled row overwrites it pair by pair.

Backspace should mirror this. In a box with text it is left to the control exactly as now. In an empty box, other than the first, it moves to the previous box and puts the caret at the end, so the next Backspace removes a digit there. In the first box there is nowhere to go and the key keeps its normal effect.

Pasting needs a rule for what counts as an address. I take colons, hyphens, dots and white space as separators and skip them; any other character that is not a hexadecimal digit disqualifies the text, and exactly twelve digits must remain. With 00:11:22:33:44:ab on the clipboard, Ctrl+V does nothing today; under the new rule it fills 00, 11, 22, 33, 44 and AB. Text with eleven or thirteen digits changes no box and brings up a message, because filling part of the row would only move the problem to Write. Ctrl+C is the counterpart: it copies the joined digits, but only when every box is complete. Clipboard calls can throw while another process holds the clipboard, so both go through the same exception handler that the form already uses.

Read deserves restraint. It currently takes the first twelve characters of the reply and cuts them into pairs, and a shorter reply leaves the boxes alone. I keep that length test and only move the cutting into a shared FillMacBoxes, so 0011223344AB still gives 00 through AB. It would be tempting to run the reply through the paste rule as well, but that would change what a longer reply shows, and I do not know which replies the printers give. If a reply did contain colons, the second box would show a colon and a digit just as now, and the new check would then stop that text from being sent back.

The check belongs in CheckValue, after ID and SN, so that it can refuse before any field is sent. Placing it next to the SET_MAC call would be too late, since ID, SN, name and factory may already be in the printer at that point. It requires each box to hold exactly two hexadecimal digits, reports the first box that does not, and focuses it. In the example above the message names box 3. A fully blank row that is ticked is refused too, at box 1; someone who does not want to write a MAC can untick it.

There is one trap here. The comment in Write says that only the plain-command path writes the MAC address. If the check ran for every model, a half-filled row could block a Write that never sends it and succeeds today. So the check first asks whether this Write will send the MAC at all: not for GDS models, not for key-command models, and for TSPL only when the model is in TsplExcept. That repeats the choice of path, which is a coupling I do not love, so I say so in the comment on the plain branch.

I accept both cases in the check while typed and pasted digits become capitals. The only other source of text is the printer's own reply or a paste through the context menu, and there the case is kept as it is. Converting at send time would alter bytes that go out today for a lowercase reply, for no gain I can demonstrate. The context menu does not pass through KeyPress, so it can still put odd text in a box, and the check before Write is what catches that.

The two new message texts are written in the source, in English. The resource strings at hand, noEmpty and tooLong, describe an empty or an overlong field and neither fits a pair with one digit or a letter outside A to F. Translated versions would need entries in MyResources, which can follow separately. The control wiring itself lives with the designer; CheckMAC is probably attached to all six boxes, and that is the one thing to confirm by hand, because the handler now relies on its sender being a member of the row.

A test should pin down the key handling and the gate. Typing 0, 0, 1 from the first box should leave 00 and 1 with the focus in the second; a lowercase f should appear as F; Backspace in an empty third box should lead to the second. A paste with separators, one without, and one that is a digit short cover the parsing. For Write, a plain-command model with a one-digit box must send nothing, a complete row must send the same twelve characters as before, and a key-command model with an incomplete ticked row must still go through.

@@ -45,6 +45,17 @@
         private string SaveFilePath = "";
         private string ManufacturerFilePath = "";
         private string PrinterListFilePath = "";
+        /// <summary>
+        /// The six MAC boxes in address order, set in the constructor; hiding, reading, writing,
+        /// clearing and keyboard entry all walk this array, so the order of the pairs is stated
+        /// only once.
+        /// </summary>
+        private TextBox[] MacBoxes;
+        /// <summary>
+        /// Number of hexadecimal digits in one MAC box and in the whole address.
+        /// </summary>
+        private const int MacPairLength = 2;
+        private const int MacLength = 12;
 
 
         /// <summary>
@@ -75,6 +86,7 @@
             InitializeComponent();
 
             readResources();
+            MacBoxes = new TextBox[] { txtMAC1, txtMAC2, txtMAC3, txtMAC4, txtMAC5, txtMAC6 };
             SaveFilePath = BRITETO.ProvideBase.BaseLogger.GetWriteableAppDataPath() + @"SaveInfomation.txt";
             ManufacturerFilePath = BRITETO.ProvideBase.BaseLogger.GetWriteableAppDataPath() + @"Manufacturer.txt";
             PrinterListFilePath = BRITETO.ProvideBase.BaseLogger.GetWriteableAppDataPath() + @"PrinterList.ini";
@@ -116,12 +128,10 @@
             if (MACType != 0)
             {
                 this.lblMACAddress.Visible = false;
-                this.txtMAC1.Visible = false;
-                this.txtMAC2.Visible = false;
-                this.txtMAC3.Visible = false;
-                this.txtMAC4.Visible = false;
-                this.txtMAC5.Visible = false;
-                this.txtMAC6.Visible = false;
+                foreach (TextBox box in MacBoxes)
+                {
+                    box.Visible = false;
+                }
                 this.checkMACAddress.Visible = false;
                 this.checkMACAddress.Checked = false;
 
@@ -145,9 +155,10 @@
         }
 
         /// <summary>
-        /// Validates only ID and SN, and only when their boxes are ticked: ID must be non-empty and
+        /// Validates ID, SN and MAC, and only when their boxes are ticked: ID must be non-empty and
         /// at most 32 characters, SN at most 31 and non-empty unless the model is in
-        /// PPTII_A_Series; name, factory and MAC are not checked.
+        /// PPTII_A_Series, and the MAC row must be complete if this Write is going to send it; name
+        /// and factory are not checked.
         /// </summary>
         private bool CheckValue()
         {
@@ -155,6 +166,7 @@
 
             if (!checkOne(checkPrintID, txtPrinterID, "ID", true, 32)) return false;
             if (!checkOne(checkPrintSN, txtPrinterSN, "SN", !GlobalConst.PPTII_A_Series.Contains(PrinterName), 31)) return false;
+            if (!CheckMacRow()) return false;
  
             return true;
 
@@ -187,6 +199,84 @@
             }
             return true;
         }
+        /// <summary>
+        /// True when Write ends in the plain-command path, the only one that sends the MAC address;
+        /// the conditions repeat the way DoAction picks its path and have to follow it.
+        /// </summary>
+        private bool WriteSendsMac()
+        {
+            if (IsGDS || isKeyCommand) return false;
+            return !isTSPL || GlobalConst.TsplExcept.Contains(PrinterName);
+        }
+
+        /// <summary>
+        /// Returns true at once when the MAC is unticked or would not be sent. Otherwise it warns
+        /// about the first box that does not hold two hexadecimal digits and focuses that box.
+        /// </summary>
+        private bool CheckMacRow()
+        {
+            if (!checkMACAddress.Checked || !WriteSendsMac()) return true;
+
+            int bad = FindBadMacBox();
+            if (bad < 0) return true;
+
+            MessageBox.Show(string.Format("MAC box {0} must hold {1} hexadecimal digits (0-9, A-F).", bad + 1, MacPairLength));
+            FocusMacBox(bad);
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the first MAC box that is not a complete pair, or -1 when all six are. Both
+        /// cases are accepted, because Read shows the printer's reply as it comes.
+        /// </summary>
+        private int FindBadMacBox()
+        {
+            for (int i = 0; i < MacBoxes.Length; ++i)
+            {
+                string pair = MacBoxes[i].Text;
+                if (pair.Length != MacPairLength) return i;
+                foreach (char c in pair)
+                {
+                    if (!Uri.IsHexDigit(c)) return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins the six boxes with no separator, exactly as they are shown.
+        /// </summary>
+        private string GetMacAddress()
+        {
+            string address = "";
+            foreach (TextBox box in MacBoxes)
+            {
+                address += box.Text;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Splits the first 12 characters into the six boxes; the caller makes sure that there are
+        /// at least that many.
+        /// </summary>
+        private void FillMacBoxes(string digits)
+        {
+            for (int i = 0; i < MacBoxes.Length; ++i)
+            {
+                MacBoxes[i].Text = digits.Substring(i * MacPairLength, MacPairLength);
+            }
+        }
+
+        /// <summary>
+        /// Focuses a MAC box with its content selected, so that typing replaces the old pair.
+        /// </summary>
+        private void FocusMacBox(int index)
+        {
+            MacBoxes[index].Focus();
+            MacBoxes[index].SelectAll();
+        }
+
         /// <summary>
         /// Passed to every Command_Key call; it stays 0 unless groupBox3 is visible, and
         /// FactoryUnlock_N31BT models are unlocked only while it is 0.
@@ -370,12 +460,7 @@
                         // unchanged.
                         if (macAdd.Length >= 12)
                         {
-                            txtMAC1.Text = macAdd.Substring(0, 2);
-                            txtMAC2.Text = macAdd.Substring(2, 2);
-                            txtMAC3.Text = macAdd.Substring(4, 2);
-                            txtMAC4.Text = macAdd.Substring(6, 2);
-                            txtMAC5.Text = macAdd.Substring(8, 2);
-                            txtMAC6.Text = macAdd.Substring(10, 2);
+                            FillMacBoxes(macAdd);
                         }
                     }
                     if (strObjs.Length > 3)
@@ -507,7 +592,9 @@
                         }
                         else
                         {
-                            // Only this plain-command path writes the MAC address.
+                            // Only this plain-command path writes the MAC address; WriteSendsMac
+                            // repeats the conditions that lead here, so a change to the choice of
+                            // path has to be made there too.
                             if (this.checkPrintID.Checked)
                             {
                                 printer.SetDeviceAnyInfo(this.txtPrinterID.Text.Trim(), Command.SET_ID);//7
@@ -528,8 +615,9 @@
                             if (this.checkMACAddress.Checked)
                             {
                                 // The six boxes are joined with no separator, reversing the pair
-                                // split done on Read; their lengths are not checked here.
-                                string MACAddress = this.txtMAC1.Text + this.txtMAC2.Text + this.txtMAC3.Text + this.txtMAC4.Text + this.txtMAC5.Text + this.txtMAC6.Text;
+                                // split done on Read; an incomplete row is refused earlier, by
+                                // CheckValue, and not here.
+                                string MACAddress = GetMacAddress();
                                 printer.SetDeviceAnyInfo(MACAddress, Command.SET_MAC);
                             }
                         }
@@ -634,12 +722,10 @@
             this.txtPrinterID.Text = "";
             this.cmbPrinterName.Text = "";
             this.txtPrinterSN.Text = "";
-            this.txtMAC1.Text = "";
-            this.txtMAC2.Text = "";
-            this.txtMAC3.Text = "";
-            this.txtMAC4.Text = "";
-            this.txtMAC5.Text = "";
-            this.txtMAC6.Text = "";
+            foreach (TextBox box in MacBoxes)
+            {
+                box.Text = "";
+            }
         }
         public void readResources()
         {
@@ -648,21 +734,118 @@
             this.tooLong = MyResources.tooLong;
         }
 
+        /// <summary>
+        /// Key handler of the six MAC boxes, which lets them be used as one field: digits run on
+        /// into the next box, backspace runs back, and Ctrl+C and Ctrl+V act on the whole address.
+        /// </summary>
         private void CheckMAC(object sender, KeyPressEventArgs e)
         {
-            // Accepts digits, uppercase A to F and backspace (8); every other key, lowercase a to
-            // f included, is blocked by setting Handled.
-            if (e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar >= 'A' && e.KeyChar <= 'F')
-            {
-            }
-            else if (e.KeyChar == 8)
-            {
-            }
-            else
-            {
-                e.Handled = true;
-            }
-        }
+            TextBox box = (TextBox)sender;
+            int index = Array.IndexOf(MacBoxes, box);
+
+            if (e.KeyChar == 8)
+            {
+                // Backspace is left to the box itself unless the box is already empty; then it
+                // goes to the end of the previous box.
+                if (box.TextLength == 0 && index > 0)
+                {
+                    e.Handled = true;
+                    TextBox previous = MacBoxes[index - 1];
+                    previous.Focus();
+                    previous.Select(previous.TextLength, 0);
+                }
+                return;
+            }
+
+            // No other key reaches the box directly: hexadecimal digits are inserted by
+            // TypeMacDigit, 3 is Ctrl+C, 22 is Ctrl+V and the rest is blocked.
+            e.Handled = true;
+            if (e.KeyChar == 3)
+            {
+                CopyMac();
+            }
+            else if (e.KeyChar == 22)
+            {
+                PasteMac();
+            }
+            else if (Uri.IsHexDigit(e.KeyChar))
+            {
+                TypeMacDigit(box, index, char.ToUpperInvariant(e.KeyChar));
+            }
+        }
+
+        /// <summary>
+        /// Puts one digit at the caret, replacing any selection, and moves to the next box once the
+        /// pair is complete and the caret stands behind it. A digit that does not fit is ignored.
+        /// </summary>
+        private void TypeMacDigit(TextBox box, int index, char digit)
+        {
+            // SelectedText does not respect a length limit, so the room is checked here.
+            if (box.TextLength - box.SelectionLength >= MacPairLength) return;
+
+            box.SelectedText = digit.ToString();
+            if (index + 1 < MacBoxes.Length && box.TextLength == MacPairLength && box.SelectionStart == MacPairLength)
+            {
+                FocusMacBox(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills all six boxes from the clipboard, whichever box has the focus; text that is not a
+        /// complete address changes nothing.
+        /// </summary>
+        private void PasteMac()
+        {
+            try
+            {
+                string digits = NormalizeMac(Clipboard.GetText());
+                if (digits == "")
+                {
+                    MessageBox.Show("The clipboard does not hold a complete MAC address.");
+                    return;
+                }
+                FillMacBoxes(digits);
+                FocusMacBox(MacBoxes.Length - 1);
+            }
+            catch (Exception f)
+            {
+                CurrentError.ExceptionHandler.ProcessException(this, f);
+            }
+        }
+
+        /// <summary>
+        /// Copies the joined address; an incomplete row leaves the clipboard as it is.
+        /// </summary>
+        private void CopyMac()
+        {
+            if (FindBadMacBox() >= 0) return;
+            try
+            {
+                Clipboard.SetText(GetMacAddress());
+            }
+            catch (Exception f)
+            {
+                CurrentError.ExceptionHandler.ProcessException(this, f);
+            }
+        }
+
+        /// <summary>
+        /// Drops colons, hyphens, dots and white space and returns the 12 digits in uppercase, so
+        /// "00:11:22:33:44:ab" gives "0011223344AB"; anything else gives an empty string.
+        /// </summary>
+        private string NormalizeMac(string text)
+        {
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c)) continue;
+                // A thirteenth digit means that this is not a MAC address either.
+                if (!Uri.IsHexDigit(c) || digits.Length == MacLength) return "";
+                digits += char.ToUpperInvariant(c);
+            }
+            return digits.Length == MacLength ? digits : "";
+        }
+
         private void CheckImportNumber(object sender, KeyPressEventArgs e)
         {
             // Only digits and backspace reach txtSNL, which Write then reads with int.Parse.
